The line-width text box in the colour panel cannot take fractional widths. Typing "2.5" resets the box to the pen's fallback width as soon as the "." is typed. Any entry starting with "0" is wiped, so "0.5" can never be typed. The error path in the width parser has the fallbacks the wrong way round: 5 for Hightlight and 30 for Normal. For pen types other than Normal and Hightlight, invalid or empty text is simply left in the box.

Wanted behaviour:
- Decimal widths can be typed in the current culture's format.
- Unfinished input is left alone while typing and settled when the user presses Enter or leaves the box.
- Every fallback uses the same per-pen value.

Today the width box feeds `setSliderValue` on every keystroke, and that method decides immediately what each intermediate string means. An empty string and a string equal to the slider's own text are ignored, which is fine. Anything starting with "0" clears the box. Anything failing `isNumber`, whose pattern is digits only, resets the slider to 30 for Hightlight or 5 for Normal and rewrites the text. Digit strings above 60 are capped to 60, and the rest go straight to `_slider.Value`. A surrounding try/catch sets the slider to 5 for Hightlight and 30 for Normal. Those are the opposite of the values used three branches earlier and in `_txt_LostFocus`.

Walk through typing "2.5" with the pen at Normal and the slider at 5. "2" passes `isNumber`, so the slider goes to 2 and `_slider_ValueChanged` writes "2" back. "2." fails `isNumber`, so the slider jumps to 5 and the text becomes "5". The decimal point never survives. Typing "0.5" fails even earlier: "0" hits the `StartsWith("0")` branch and the box is emptied. The slider itself is happy with fractional values, since the equality comment already talks about "2.5" coming back from the slider. So the box can display widths it can never accept.

The root cause is that the parser has no idea of "not finished yet". Every string is either applied or punished. I want three outcomes instead:
- Text containing something that can never become a width (letters, signs, spaces, a second separator) is rejected at once, as today.
- Text that is a well-formed number greater than zero is applied at once, with the cap at 60 kept.
- Text made only of digits and one separator that does not yet name a usable width is left alone. Examples are "0", "0." or a lone separator.

The third case then needs a point where it gets settled. Focus loss is the obvious one, and the box already has a `LostFocus` handler. Enter is the other one a user expects, so I wire `KeyDown` on the text box and treat Enter exactly like focus loss. I leave the key unhandled so nothing else that listens for Enter is affected.

I considered loosening the existing regex to allow one dot and keeping `double.Parse`. That has two problems. `_slider.Value.ToString()` writes with the current culture, so a hard-coded "." would break the round trip on systems whose decimal separator is ",". It would also keep the try/catch with its swapped values. Instead I check characters against `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` and parse with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`. The separator check removes only the first separator and then demands digits, so a second separator counts as a bad character. The parse style rejects signs, exponents and group separators, so nothing the character check lets through can surprise it. With no exception path left, the try/catch goes away and the swapped values go with it.

`isNumber` is public and other code may call it, so I leave it exactly as it is, digits-only semantics included. It is simply no longer used by the width parser.

The fallback width now lives in one place: 30 for Hightlight, 5 for Normal. These are the values the box already used on empty focus loss and on non-numeric text. For any other pen type, the box previously kept whatever bad text was there, or stayed empty on focus loss. Now it falls back to the slider's current value, so the box never ends up showing something the slider does not hold. A second small helper sets the slider to that fallback and writes the slider's text back. The rejection branch and the commit path both use it, so "reset" means the same thing everywhere. The cap of 60 becomes a named constant beside the other fields, because both the keystroke path and the commit path need it.

The commit step parses the text as it stands, without trimming. If it names a usable width, the slider is set to the smaller of that width and 60, and the box is rewritten with the slider's text. That normalises "2." to "2" and "05" to "5". It also shows the value the slider actually took; if the template gives the slider a Minimum larger than the typed value, the slider probably coerces it and the box should say so. If the text does not name a usable width, the reset helper runs.

For an empty box on focus loss the end state matches today for the two known pens. Today the code writes "30" or "5" into the text, which reaches the slider through `TextChanged`. Now the slider is set first and the text written afterwards, so the final slider value and text are the same.

The loop guard still holds. Every write to `_txt.Text` from these paths is the slider's own `ToString()`. So the resulting `TextChanged` lands on the equality check at the top of `setSliderValue` and stops. When the reset sets the slider to a value it already has, no `ValueChanged` fires, and the explicit text write still corrects the box.

Now the same examples under the new lines, with the pen at Normal and the slider at 5. Typing "2.5": "2" applies 2. "2." parses to 2, the slider already holds 2, so no event fires and the text stays "2.". "2.5" applies 2.5 and `_slider_ValueChanged` writes "2.5", which matches. Typing "0.5": "0" parses to 0, is not above zero and is left. "0." is left too. "0.5" applies 0.5. Typing "7a" still resets at once to 5 with text "5". Typing "75" goes 7 and then is capped to 60, as before.

Some edge cases need thought. A huge digit string probably makes `TryParse` report failure on overflow rather than throw. It is then treated as unfinished and reset on commit, which is safe. A lone separator, or "0", left in the box when the user presses Enter goes to the fallback. An empty box while typing is still left alone, because the first branch of `setSliderValue` is unchanged. The caret handling in `_txt_TextChanged` needs no change.

Callers will notice these changes. The public `setSliderValue` no longer clears text starting with "0". It accepts decimals. It never uses the swapped fallback values. For pen types other than Normal and Hightlight it now resets bad text to the current slider value instead of ignoring it. Focus loss and Enter now rewrite non-empty text too, not only empty text. The file's header comment describes the width loop, so it gains a sentence about the deferred commit.

A test should pin down several things:
- "2." then "2.5" ends with the slider at 2.5 and that text in the box.
- "0" then "0." then "0.5" reaches 0.5.
- "abc" resets to 30 under Hightlight and to 5 under Normal.
- "75" gives 60.
- An empty box on focus loss gives the preset.
- "2." followed by Enter leaves "2".
- Under a culture whose separator is ",", "2,5" is accepted and "2.5" is rejected and reset.

@@ -4,14 +4,18 @@
  * raises SelectedColorChanged, and a change to SelecteColor raises the same event. Width moves in
  * a loop: the text box feeds setSliderValue, which sets the slider; _slider_ValueChanged then
  * writes the text box and SelectWidth, whose callback raises SelectedWidthChanged and sets the
- * slider again. Equality checks stop the loop. Template parts are fetched in OnApplyTemplate, so
- * most members do nothing, or fail, until it has run.
+ * slider again. Equality checks stop the loop. Widths may be typed with the culture's decimal
+ * separator; text that is still unfinished, such as "0.", waits until Enter or focus loss commits
+ * it. Template parts are fetched in OnApplyTemplate, so most members do nothing, or fail, until
+ * it has run.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Zalverex.JalteVio.UI
@@ -75,6 +79,11 @@
         /// 线宽输入框.
         /// </summary>
         private TextBox _txt;
+
+        /// <summary>
+        /// 线宽输入的最大值.
+        /// </summary>
+        private const double MaxInputWidth = 60;
 
         /// <summary>
         /// 设置线积显示边框的可见性.
@@ -371,6 +380,7 @@
             _slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(_slider_ValueChanged);
             _txt.TextChanged += new System.Windows.Controls.TextChangedEventHandler(_txt_TextChanged);
             _txt.LostFocus += new RoutedEventHandler(_txt_LostFocus);
+            _txt.KeyDown += new KeyEventHandler(_txt_KeyDown);
             // Brings the slider to the current width; if this changes its value, ValueChanged also
             // fills the text box. The tooltip is set once and does not follow later changes.
             _slider.Value = SelectWidth;
@@ -379,19 +389,43 @@
 
         private void _txt_LostFocus(object sender, RoutedEventArgs e)
         {
-            // When the box is left empty on focus loss, it gets the pen preset back: 30 for
-            // Hightlight and 5 for Normal. The new text goes through TextChanged to
-            // setSliderValue.
-            if (String.IsNullOrEmpty(_txt.Text))
-            {
-                if (this.PenType == BrushPenType.Hightlight)
-                {
-                    _txt.Text = 30.ToString();
-                }
-                else if (this.PenType == BrushPenType.Normal)
-                {
-                    _txt.Text = 5.ToString();
-                }
+            // Leaving the box commits what is typed, so an empty box or unfinished text such as
+            // "0." never stays behind.
+            CommitWidthText();
+        }
+
+        /// <summary>
+        /// 在线宽输入框中按键.
+        /// </summary>
+        /// <param name="sender">引发事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void _txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits like focus loss. The key is left unhandled.
+            if (e.Key == Key.Enter)
+            {
+                CommitWidthText();
+            }
+        }
+
+        /// <summary>
+        /// 提交线宽输入框中的文本.
+        /// </summary>
+        private void CommitWidthText()
+        {
+            // A usable width goes to the slider, capped at MaxInputWidth, and the box shows the
+            // slider's value, so "2." becomes "2". Anything else, including an empty box, gets
+            // the pen's fallback width: 30 for Hightlight, 5 for Normal, otherwise the slider's
+            // current value.
+            double width;
+            if (TryParseWidth(_txt.Text, out width))
+            {
+                _slider.Value = Math.Min(width, MaxInputWidth);
+                _txt.Text = _slider.Value.ToString();
+            }
+            else
+            {
+                ResetWidthText();
             }
         }
 
@@ -424,58 +458,36 @@
                 // _slider_ValueChanged; matching it stops the loop, also for a value such as "2.5".
                 return;
             }
-            else if (value.StartsWith("0"))
-            {
-                _txt.Text = "";
+
+            // Text with anything but digits and one decimal separator, such as "abc" or "2.5.",
+            // resets the slider and the text to the pen's fallback width.
+            if (!IsWidthText(value))
+            {
+                ResetWidthText();
                 return;
             }
-            try
-            {
-                // Text with any non-digit resets the slider and the text to 30 for Hightlight or 5
-                // for Normal. Examples are "abc", or "2.5" when the slider is not already at 2.5.
-                if (!isNumber(value))
-                {
-                    if (this.PenType == BrushPenType.Hightlight)
-                    {
-                        _slider.Value = 30;
-                        _txt.Text = _slider.Value.ToString();
-                    }
-                    else if (this.PenType == BrushPenType.Normal)
-                    {
-                        _slider.Value = 5;
-                        _txt.Text = _slider.Value.ToString();
-                    }
-                }
-                else
-                {
-                    // Values above 60 are capped: "75" sets the slider to 60 and rewrites the box
-                    // to "60".
-                    if (double.Parse(value) > 60)
-                    {
-                        _slider.Value = 60;
-                        _txt.Text = _slider.Value.ToString();
-                    }
-                    else
-                    {
-                        // Any text the slider event writes back matches the slider value, so
-                        // setSliderValue drops it at the equality check.
-                        _slider.Value = double.Parse(value);
-                    }
-                }
-            }
-            catch
-            {
-                // On any exception the slider is set to 5 for Hightlight and 30 for Normal, and
-                // the text is not rewritten.
-                if (this.PenType == BrushPenType.Hightlight)
-                {
-                    _slider.Value = 5;
-                }
-                else if (this.PenType == BrushPenType.Normal)
-                {
-                    _slider.Value = 30;
-                }
-
+
+            double width;
+            if (!TryParseWidth(value, out width))
+            {
+                // Unfinished input such as "0" or "0." is left alone until Enter or focus loss
+                // commits it.
+                return;
+            }
+
+            // Values above MaxInputWidth are capped: "75" sets the slider to 60 and rewrites the
+            // box to "60".
+            if (width > MaxInputWidth)
+            {
+                _slider.Value = MaxInputWidth;
+                _txt.Text = _slider.Value.ToString();
+            }
+            else
+            {
+                // Any text the slider event writes back matches the slider value, so
+                // setSliderValue drops it at the equality check. "2." while the slider is at 2
+                // raises nothing and stays as typed.
+                _slider.Value = width;
             }
         }
 
@@ -598,6 +610,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断字符串是否只含数字和至多一个小数点.
+        /// </summary>
+        /// <param name="text">输入文本.</param>
+        /// <returns>true:可作为线宽输入,false:含有其他字符.</returns>
+        private static bool IsWidthText(string text)
+        {
+            // The separator follows the current culture, the same one _slider.Value.ToString()
+            // writes, so the slider's own text round-trips through the box.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string digits = text;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                digits = text.Remove(index, separator.Length);
+            }
+
+            // Only the first separator is removed, so a second one counts as a bad character.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把文本解析为可用的线宽.
+        /// </summary>
+        /// <param name="text">输入文本.</param>
+        /// <param name="width">解析出的线宽.</param>
+        /// <returns>true:大于零的线宽,false:不可用或尚未输入完.</returns>
+        private static bool TryParseWidth(string text, out double width)
+        {
+            // "", "0", "0." or a lone separator fail here: they are not usable widths yet.
+            if (!IsWidthText(text) || !double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out width))
+            {
+                width = 0;
+                return false;
+            }
+            return width > 0;
+        }
+
+        /// <summary>
+        /// 获取当前画刷种类的默认线宽.
+        /// </summary>
+        /// <returns>Hightlight为30,Normal为5,其他为滑块当前值.</returns>
+        private double GetFallbackWidth()
+        {
+            if (this.PenType == BrushPenType.Hightlight)
+            {
+                return 30;
+            }
+            if (this.PenType == BrushPenType.Normal)
+            {
+                return 5;
+            }
+            return _slider.Value;
+        }
+
+        /// <summary>
+        /// 把滑块和输入框恢复为默认线宽.
+        /// </summary>
+        private void ResetWidthText()
+        {
+            // The text written here matches the slider, so its TextChanged stops at the equality
+            // check in setSliderValue.
+            _slider.Value = GetFallbackWidth();
+            _txt.Text = _slider.Value.ToString();
+        }
         /// <summary>
         /// 设置颜色和宽度.
         /// </summary>
